When a user opens the customs form type or customs content type drop-down on an order row, the row's current choice is not selected in the list. Have each list open on the order's current value when it is offered, so users can see what they are changing, without opening it altering the order.

Both customs handlers clear the combo and refill it from the order's own list, CustomsFormTypes or CustomsContentTypes, and then stop. Nothing sets SelectedIndex, so neither handler tells the control which entry the order already holds. The list probably opens with no highlight unless the grid control supplies one by itself. A user who only wants to check or slightly change the value has to remember what the cell said before opening it.

The record is already at hand in both places, so I look up its current value by text with wcb.Find and set SelectedIndex when the result is zero or more. Matching on ToString assumes that both classes return their display text there, which still has to be checked. So does whether Find matches whole text or only a prefix. I prefer this to forcing index 0 when nothing matches, because that would show a choice the order never had. A null value or one missing from the list therefore gets no selection from this code. The null test is needed because ToString is called on the value.

The form type column has a further wrinkle: its SelectedValueChanged handler is attached before the list is cleared and filled. Selecting an entry at that point could fire the handler and write to the order merely because the cell was opened, and clearing the list might do the same with an empty value. I attach it after the selection is made, so it responds only to changes that come later, which includes the user's picks. The summary that says no item is preselected has to change too. The content type handler attaches nothing in these lines, so there the lookup simply goes after the five-row limit is set.

Take an order whose form types read A, B and C and whose current one is B. Today SelectedIndex is never assigned; with the lookup, Find gives 1 and B is selected. If the current value is D, Find gives a negative result and SelectedIndex is left alone, as now. A test should pin down both cases for each column, plus a null value, and check that activating the form type editor leaves CustomsFormType as it was while a later pick still reaches the record.

@@ -422,7 +422,7 @@
 
 		/// <summary>
 		/// Fills the combo from the record's CustomsFormTypes and attaches the handler that writes
-		/// each pick to CustomsFormType; no item is preselected here.
+		/// each pick to CustomsFormType; the record's current form type is preselected if listed.
 		/// </summary>
 		private void CustomsFormTypeCell_ActivatingControl(object sender, CellEditorEventArgs e)
 		{
@@ -430,7 +430,6 @@
 			if (cell != null)
 			{
 				WinComboBox wcb = (WinComboBox)(e.Control);
-				wcb.SelectedValueChanged += new EventHandler(CustomsFormTypeCellCB_SelectedValueChanged);
 				DataRow dr = (DataRow)cell.ParentRow;
 				dr.EndEdit();
 				OrderRecord or = (OrderRecord)dr.SourceObject;
@@ -440,6 +439,16 @@
 				{
 					wcb.Items.Add(customsFormType);
 				}
+				if (or.CustomsFormType != null)
+				{
+					int index = wcb.Find(or.CustomsFormType.ToString());
+					if (index >= 0)
+					{
+						wcb.SelectedIndex = index;
+					}
+				}
+				// Attached last so that filling and preselecting do not write to the record.
+				wcb.SelectedValueChanged += new EventHandler(CustomsFormTypeCellCB_SelectedValueChanged);
 			}
 		}
 
@@ -521,6 +530,15 @@
 			// This later assignment is the one that holds, so at most 5 rows show at a time; for
 			// example, 8 content types scroll within a 5-row drop-down.
 			wcb.MaxDropDownItems = 5;
+			// Preselects the record's current content type if it is in the list.
+			if (or.CustomsContentType != null)
+			{
+				int index = wcb.Find(or.CustomsContentType.ToString());
+				if (index >= 0)
+				{
+					wcb.SelectedIndex = index;
+				}
+			}
 		}
 
 		/// <summary>
